The event tests check a single handler per event, the same delegate added twice, removal of unknown delegates and disposal. Several everyday cases go unchecked. Two different handlers on one event should each be called with the same arguments, and removing one should leave the other working. Removing the only handler from one event should not disconnect handlers on other events. A connect on its own should reach the status handler and nothing else. Without these cases, a provider that shares state between its sinks could break delivery and no test would fail.

Every test builds the event provider from the attribute on IEsmSrvEvents_Event and then adds or removes delegates on it. Most tests use one handler on OnStatusChange and fire events with ServiceTests.Connect. Two cases are special. StopsReceivingAndConnectsAgainOnANewAdd removes the only handler and adds it back. HandlerAddedTwiceIsCalledTwiceAndOneRemoveLeavesOne adds the same delegate twice. Apart from ReceivesEveryEvent, only DisposeDisconnectsEveryHandler puts handlers on two events at once, and it only checks that Dispose silences both.

So three real gaps remain. No test holds two distinct delegates on one event. HandlerAddedTwice uses the same delegate, and RemovingAHandlerNeverAdded only shows that a fresh lambda is not equal to h. No test removes a handler from one event while another event still has one. Dispose is the only way the tests ever take more than one handler away. Finally, ReceivesEveryEvent checks the full sequence for a connect, send and sew, but nothing checks a connect on its own against handlers on every event. A status handler that also woke a sync or complete handler would only show up inside that long sequence.

The ordering here matters. A provider like this probably keeps one connection to the source and a list of sinks, one per delegate. When the last sink goes away, that shared connection is a likely place for a bug: removing OnStatusChange's only handler could tear it down and cut off OnSyncSetup's handler. The same goes for looking up the sink to remove. If the lookup matched on the event instead of the delegate, removing h1 could take h2 with it. The existing cases would not notice either bug.

I add four facts. DistinctHandlersOnOneEventAreRemovedOneByOne puts h1 and h2 on OnStatusChange. It connects device 1 and expects one call each. Then it removes h1, connects device 2, and expects first to stay at 1 while second goes to 2. I stop at device 2 because devices 1 and 2 are the only ones the file already connects. ServiceTests.Connect might refuse another number, and a failure there would say nothing about the provider.

EveryHandlerOnAnEventGetsTheSameArguments puts two lambdas on OnStatusChange, each writing "{c} {s}" into its own list. ReceivesEveryEvent already shows that Connect(srv, 1) gives "status 1 2", the device's cookie with IDLE (2). So both lists must equal just "1 2". This guards against a sink that forwards stale or shifted arguments to its second delegate.

RemovingFromOneEventLeavesTheOthersConnected adds h to OnStatusChange and a counting lambda to OnSyncSetup, then removes h. After Connect(srv, 1) and SyncChangeSpeed(300), it expects status at 0 and sync at 1. DisposeDisconnectsEveryHandler runs the same Connect-then-speed sequence and expects its sync handler to be silent only because of Dispose. That suggests the sequence raises one sync event when a handler is listening, and ReceivesEveryEvent also shows a single "sync" line after speed 300. The exact sync arguments after a bare connect are less certain than the count, so I assert the count only.

ConnectReachesOnlyTheStatusHandler needs a handler on every event. The eight handler lines in ReceivesEveryEvent are exactly that, so I move them into a RecordAll helper that returns the list. ReceivesEveryEvent then starts with var seen = RecordAll(). Its handlers and their text stay the same, including the ack handler setting total to 20. The new test can then show that Connect(srv, 1) alone leaves seen as exactly "status 1 2". This follows from ReceivesEveryEvent: there, the lines after connect run through SetDirectory, LoadSysColors, LoadStitch and ChangeColor, and "start 1" is the next entry. So a connect raises only the status line. That test's comment about the 20 stitches the ack handler returned stays true, because the handler still returns 20, now from the helper.

I considered a helper that connects and changes speed together, for reuse by the sync tests. But repeated SyncChangeSpeed(300) calls might not raise sync again if the speed has not changed. A helper that hides that call makes it easier to write a test that depends on that guess, so I keep the call inline.

I also considered testing a combined delegate, h1 + h2, added in one go. Whether removing h1 from such a sink should do anything depends on how the provider compares delegates. The file does not settle that, so a test there would pin down an accident, not a contract. Disposing twice is already exercised, since xUnit calls Dispose again after DisposeDisconnectsEveryHandler disposes the provider. I leave that alone too.

Here are two examples. Take the distinct-handler case as the provider should behave. After the first connect, first is 1 and second is 1. After removing h1 and connecting device 2, first is 1 and second is 2. Now suppose a provider removed every sink on the event for h1. The second connect would leave second at 1, and the new assert would catch it where no current test does. For the cross-event case, a correct provider gives status 0 and sync 1. A provider that dropped the shared connection when OnStatusChange emptied would give sync 0.

Each new test leaves handlers on the provider when it ends, except where it removes them itself. The class Dispose then unadvises them, as it does for every other test. So there is no new cleanup, and the Mono finalizer concern in the Dispose comment is still handled the same way. The header comment lists what the tests cover, so I extend it to name the lone connect, removal from one of several events and distinct handlers on one event.

No existing assertion is loosened. ReceivesEveryEvent keeps its full expected sequence, and the four older facts are untouched.

@@ -2,9 +2,10 @@
  * Checks which events reach handlers added through the provider built from IEsmSrvEvents_Event's
  * attribute. xUnit builds a new instance for each test, so each test gets a fresh EsmSrv and
  * provider, and calls Dispose afterwards, which disposes the provider with whatever handlers the
- * test left on it. The tests cover the full order of callbacks for a connect, send and sew, and
- * how adding, removing, adding twice, removing unknown delegates and disposing change which
- * handlers are called.
+ * test left on it. The tests cover the full order of callbacks for a connect, send and sew, that
+ * a connect alone reaches only the status handler, and how adding, removing, adding twice,
+ * removing unknown delegates, removing from one of several events, holding distinct handlers on
+ * one event and disposing change which handlers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     /// <summary>Under Mono a provider left to the finalizer thread aborts the runtime when it unadvises.</summary>
     public void Dispose() => ((IDisposable)ev).Dispose();
 
-    [Fact]
-    public void ReceivesEveryEvent()
+    /// <summary>Adds a handler to every event that writes one line per call; the ack handler returns 20 stitches.</summary>
+    List<string> RecordAll()
     {
         var seen = new List<string>();
         ev.OnStatusChange += (c, s) => seen.Add($"status {c} {s}");
@@ -40,6 +41,13 @@
         ev.OnSyncSetup += (m, c, b) => seen.Add($"sync {m} {c} {b}");
         ev.OnProgress += (c, s, p, m, e, r, n) => seen.Add($"progress {c} {s} {p} {m} {e} {r} {n}");
         ev.OnComplete += (c, b, n) => seen.Add($"complete {c} {b} {n}");
+        return seen;
+    }
+
+    [Fact]
+    public void ReceivesEveryEvent()
+    {
+        var seen = RecordAll();
         int cookie = ServiceTests.Connect(srv, 1);
         srv.SetDirectory(ServiceTests.Folder());
         srv.LoadSysColors();
@@ -78,6 +86,25 @@
     }
 
     [Fact]
+    public void DistinctHandlersOnOneEventAreRemovedOneByOne()
+    {
+        int first = 0, second = 0;
+        IEsmSrvEvents_OnStatusChangeEventHandler h1 = (c, s) => first++;
+        IEsmSrvEvents_OnStatusChangeEventHandler h2 = (c, s) => second++;
+        // Both handlers hear device 1; removing h1 must leave h2 on the event, so device 2's
+        // status change reaches h2 alone.
+        ev.OnStatusChange += h1;
+        ev.OnStatusChange += h2;
+        ServiceTests.Connect(srv, 1);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        ev.OnStatusChange -= h1;
+        ServiceTests.Connect(srv, 2);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+    }
+
+    [Fact]
     public void DisposeDisconnectsEveryHandler()
     {
         int calls = 0;
@@ -87,6 +114,22 @@
         ServiceTests.Connect(srv, 1);
         srv.SyncChangeSpeed(300);
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void RemovingFromOneEventLeavesTheOthersConnected()
+    {
+        int status = 0, sync = 0;
+        IEsmSrvEvents_OnStatusChangeEventHandler h = (c, s) => status++;
+        // The events share one provider, but taking away the only status handler must not take
+        // the sync handler with it.
+        ev.OnStatusChange += h;
+        ev.OnSyncSetup += (m, c, b) => sync++;
+        ev.OnStatusChange -= h;
+        ServiceTests.Connect(srv, 1);
+        srv.SyncChangeSpeed(300);
+        Assert.Equal(0, status);
+        Assert.Equal(1, sync);
     }
 
     [Fact]
@@ -106,6 +149,19 @@
     }
 
     [Fact]
+    public void EveryHandlerOnAnEventGetsTheSameArguments()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        // Two distinct handlers on one event each see device 1's IDLE (2) status.
+        ev.OnStatusChange += (c, s) => first.Add($"{c} {s}");
+        ev.OnStatusChange += (c, s) => second.Add($"{c} {s}");
+        ServiceTests.Connect(srv, 1);
+        Assert.Equal(new[] { "1 2" }, first);
+        Assert.Equal(new[] { "1 2" }, second);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         int calls = 0;
@@ -121,4 +177,13 @@
         ev.OnStatusChange -= h;
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void ConnectReachesOnlyTheStatusHandler()
+    {
+        var seen = RecordAll();
+        // With a handler on every event, connecting device 1 raises nothing but its IDLE status.
+        ServiceTests.Connect(srv, 1);
+        Assert.Equal(new[] { "status 1 2" }, seen);
+    }
 }
